LeastSquares hides failures of its native block. If the allocation comes back null, the constructor still hands out an object that looks usable, and Width and Height then pass a null pointer to native code. The same happens once the object is disposed. If the native destructor throws, the block leaks and a second Dispose destructs it again.

Make these failures clear at the point where they occur. A failed allocation should raise OutOfMemoryException from the constructor, using Width or Height after disposal should raise ObjectDisposedException saying what was attempted, and a throwing destructor should still leave the block freed exactly once.

The wrapper's whole job is to own one 40-byte LLSRegression block, so the failures that matter are those in the life of that block: getting it, using it and giving it back. In all three stages the present code either swallows the problem or lets it travel somewhere less helpful. I treat them as one piece of work, because the same field, _pRegresser, carries the consequences from one stage to the next.

The constructor is where it starts. When Module1.@new returns null, the code takes the else branch, sets pRegresser to null, marks constructed as true and carries on. The comment there says as much: a null allocation skips construction and leaves the stored pointer null. The caller gets an ordinary-looking LeastSquares with nothing behind it. That pattern makes sense for a native new expression whose result is tested afterwards, but here nobody is told, and the wrapper offers no obvious way to ask.

The accessors are where it hurts. Each of the four passes _pRegresser straight to a native function. With a null field, reading Width calls LLSRegressionGetWidth with a null pointer. I cannot tell from the wrapper what that function does with it, but it probably dereferences it, which most likely ends in an access violation that names neither the class nor the property. The existing comment in the Width getter warns that the accessors must not be used on a disposed instance, yet nothing enforces that.

For the constructor I throw OutOfMemoryException as soon as the null is seen, before the try block is entered. The alternative is to keep the empty wrapper and have the accessors complain later, but that reports a memory failure far from its cause and would make a null pointer mean two different things. With the early throw, the accessors only have to explain one state: the block existed and has been released. It also lets the construction step lose its branch, since ptr is known to be non-null by then. The existing handling of a throwing LLSRegressionConstruct stays as it is: constructed is still false, the raw block is deleted and the exception continues.

For the accessors I want one small private method that returns the live pointer or throws ObjectDisposedException, taking a short description of what was attempted. Repeating the test in four places would invite four slightly different messages. ObjectDisposedException is the conventional type for this, and it derives from InvalidOperationException, so broader handlers catch it too. Its object name comes from GetType().FullName, so a derived class is reported under its own name. The GC.KeepAlive calls after the native calls remain necessary, because fetching the pointer through a method does nothing to keep the wrapper reachable during the native call.

Release has a different fault. DestroyRegresser calls LLSRegressionDestruct, then Module1.delete, and only afterwards clears _pRegresser. If the destructor throws, neither of the later steps happens. The 40 bytes leak, and the field still points at an object whose destruction has already begun. A second Dispose would then run the destructor again on that same block, which is precisely what the comment about clearing the pointer says should not happen.

I take the pointer into the local, clear the field first, and put the delete in a finally around the destructor call. This mirrors the constructor, which already uses a finally to release the raw block when construction throws. I do not catch and swallow the destructor's exception: the caller should still learn that cleanup went wrong, only without the leak or the double destruction. On the normal path the order of destruct and then delete is unchanged, as is the size of 40ul passed to delete.

Two concrete cases make the difference plain. Suppose the allocation returns null and the caller then reads Width. Today the constructor completes with _pRegresser null and the getter calls LLSRegressionGetWidth(null). Afterwards the constructor throws OutOfMemoryException with the message "Could not allocate the native LLSRegression block." and there is no instance to read from. Now suppose an instance is disposed and the caller runs Height = 4. Today that calls LLSRegressionSetHeight(null, 4). Afterwards it throws ObjectDisposedException whose text begins "Cannot set Height: the native LLSRegression has been released.", and native code is never entered.

Some boundaries are worth keeping. Disposing twice stays a harmless no-op, because a null local skips the whole release block. I add no checks on the values given to the setters: whether a zero or negative width is acceptable is the native side's business, and refusing one here could break callers who rely on it. The pointer check is also no protection against one thread disposing while another is inside an accessor. That race exists today, and closing it would need locking, which is a separate question.

What callers can notice is limited to the failing cases. Code that somehow tolerated an empty wrapper after a failed allocation will now see an exception at construction, which I think is the right outcome, as such a wrapper could do nothing useful. For a live instance, all four accessors hand the same pointer and the same value to the same native functions as before.

A test should pin down the disposed cases first, as they need no fault injection: after Dispose, reading and setting both Width and Height each throw ObjectDisposedException, the message names the attempted operation, and another Dispose does not throw. A round trip of both properties on a live instance guards the ordinary path. The null allocation and the throwing destructor probably need a replaceable Module1 to provoke; where that is possible, the checks are an OutOfMemoryException from the constructor, and exactly one destruct and one delete across two Dispose calls.

@@ -1,6 +1,8 @@
 /*
  * Owns one native LLSRegression block of 40 bytes. The constructor allocates and constructs it,
  * Width and Height forward to native getters and setters, and Dispose destructs and frees it.
+ * A failed allocation makes the constructor throw OutOfMemoryException, and Width and Height throw
+ * ObjectDisposedException once the block has been released.
  * GC.KeepAlive after each native call keeps the wrapper reachable until that call has returned.
  */
 using System;
@@ -13,19 +15,17 @@
         public unsafe LeastSquares()
         {
             LLSRegression* ptr = (LLSRegression*)Module1.@new(40ul);
+            // Failing here means that a constructed wrapper always owns a native object, so a null
+            // pointer later on can only mean that the object has been released.
+            if (ptr == null)
+            {
+                throw new OutOfMemoryException("Could not allocate the native LLSRegression block.");
+            }
             bool constructed = false;
             LLSRegression* pRegresser;
             try
             {
-                // A null allocation skips construction and leaves the stored pointer null.
-                if (ptr != null)
-                {
-                    pRegresser = Module1.LLSRegressionConstruct(ptr);
-                }
-                else
-                {
-                    pRegresser = null;
-                }
+                pRegresser = Module1.LLSRegressionConstruct(ptr);
                 constructed = true;
             }
             finally
@@ -47,31 +47,53 @@
             DestroyRegresser();
         }
 
+        // Returns the live native pointer. The operation, such as "read Width", completes the
+        // message of the exception thrown when the native object has already been released.
+        private unsafe LLSRegression* GetRegresser(string operation)
+        {
+            LLSRegression* ptr = _pRegresser;
+            if (ptr == null)
+            {
+                throw new ObjectDisposedException(
+                    GetType().FullName,
+                    "Cannot " + operation + ": the native LLSRegression has been released.");
+            }
+            return ptr;
+        }
+
         private unsafe void DestroyRegresser()
         {
             LLSRegression* ptr = _pRegresser;
+            // Clearing the pointer before the destructor can throw turns a second Dispose into a
+            // no-op rather than a second destruct and delete of the same block.
+            _pRegresser = null;
             if (ptr != null)
             {
-                Module1.LLSRegressionDestruct(ptr);
-                Module1.delete((void*)ptr, 40ul);
+                try
+                {
+                    Module1.LLSRegressionDestruct(ptr);
+                }
+                finally
+                {
+                    // The block is freed even when LLSRegressionDestruct throws; the exception
+                    // then continues to the caller.
+                    Module1.delete((void*)ptr, 40ul);
+                }
             }
-            // Clearing the pointer turns a second Dispose into a no-op rather than a second
-            // destruct and delete of the same block.
-            _pRegresser = null;
         }
         public unsafe int Width
         {
             get
             {
-                // After Dispose the pointer is null, so the Width and Height accessors must not be
-                // used on a disposed instance.
-                int result = Module1.LLSRegressionGetWidth(_pRegresser);
+                // After Dispose the pointer is null, so the Width and Height accessors go through
+                // GetRegresser, which throws before native code is reached.
+                int result = Module1.LLSRegressionGetWidth(GetRegresser("read Width"));
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
-                Module1.LLSRegressionSetWidth(_pRegresser, value);
+                Module1.LLSRegressionSetWidth(GetRegresser("set Width"), value);
                 GC.KeepAlive(this);
             }
         }
@@ -79,13 +101,13 @@
         {
             get
             {
-                int result = Module1.LLSRegressionGetHeight(_pRegresser);
+                int result = Module1.LLSRegressionGetHeight(GetRegresser("read Height"));
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
-                Module1.LLSRegressionSetHeight(_pRegresser, value);
+                Module1.LLSRegressionSetHeight(GetRegresser("set Height"), value);
                 GC.KeepAlive(this);
             }
         }
